Several league contract members in this file spell out `IsRequired = false` on their protobuf attributes, even though that is already protobuf-net's default. The explicit marking is noise, and it makes those members look as if they behave differently from other optional members. Drop it without changing the wire format.

Six contract members carry `IsRequired = false` on their `ProtoMember` attributes:

- `PreviousSeasonEndReward` on `ScoreboardEntry`.
- `PreviousSeasonDivision` and `Transaction` on `EndSeasonTransaction`.
- `Soft`, `Hard` and `Wp` on `RewardInfo`.

In protobuf-net, `IsRequired` is false unless it is set, so these flags restate the default. They do not change anything. A null reference or a null `int?` is left out of the stream either way.

The cost is readability. Next to members that rely on the same default without saying so, the explicit flag suggests some extra optional semantics that does not exist. The doc comments make it worse: "Optional, so an entry..." sits right above the flag, which reads as if the attribute is what makes the member optional.

The simplest fix is to reduce each attribute to its tag number alone, such as `[ProtoMember(8)]` and `[ProtoMember(1)]`. I considered the opposite, marking every optional member explicitly. That would spread the noise further and still say nothing the serializer does not already assume.

Tag numbers stay exactly as they are, and so do the `XmlElement` names on `RewardInfo`. That means neither the protobuf nor the XML shape changes. I reword the two comments above the affected protobuf members so they say these members are optional by default, not because of a marking. The `RewardInfo` comment is about nullability and element names, so it stays as written.

The existing round-trip checks should pin this down. Those tests probably run `Proto.RoundTrip` on a `DivisionScoreboard` and an `EndSeasonTransaction`.

For example, take a `RewardInfo { Soft = 1000 }` inside a scoreboard entry:
- Today it writes only field 1 of `RewardInfo`, and reads back with `Hard` and `Wp` null.
- After the change the bytes are identical.

A `ScoreboardEntry` with only `Player`, `Scores` and `LegendaryTrophies` set still writes no field 8, and reads back with a null `PreviousSeasonEndReward`.

An `EndSeasonTransaction` with both `PreviousSeasonDivision` and `Transaction` set still round-trips both, under fields 1 and 2.

@@ -56,10 +56,10 @@
         [ProtoMember(7)] public ChangeDivisionAction ChangeDivision { get; set; }
 
         /// <summary>
-        /// Optional, so an entry without a previous-season reward omits it and reads back with a
-        /// null RewardInfo.
-        /// </summary>
-        [ProtoMember(8, IsRequired = false)] public RewardInfo PreviousSeasonEndReward { get; set; }
+        /// Optional, as protobuf members are by default, so an entry without a previous-season
+        /// reward omits it and reads back with a null RewardInfo.
+        /// </summary>
+        [ProtoMember(8)] public RewardInfo PreviousSeasonEndReward { get; set; }
     }
 
     /// <summary>
@@ -150,11 +150,11 @@
     public class EndSeasonTransaction
     {
         /// <summary>
-        /// Both are optional, so a transaction can carry just CurrentSeasonEndAt.
-        /// </summary>
-        [ProtoMember(1, IsRequired = false)] public DivisionInfo PreviousSeasonDivision { get; set; }
-
-        [ProtoMember(2, IsRequired = false)] public Transaction Transaction { get; set; }
+        /// Both are optional by default, so a transaction can carry just CurrentSeasonEndAt.
+        /// </summary>
+        [ProtoMember(1)] public DivisionInfo PreviousSeasonDivision { get; set; }
+
+        [ProtoMember(2)] public Transaction Transaction { get; set; }
 
         [ProtoMember(3)] public DateTime CurrentSeasonEndAt { get; set; }
     }
@@ -191,15 +191,15 @@
         /// element names are soft, hard and wp.
         /// </summary>
         [XmlElement(ElementName = "soft")]
-        [ProtoMember(1, IsRequired = false)]
+        [ProtoMember(1)]
         public int? Soft { get; set; }
 
         [XmlElement(ElementName = "hard")]
-        [ProtoMember(2, IsRequired = false)]
+        [ProtoMember(2)]
         public int? Hard { get; set; }
 
         [XmlElement(ElementName = "wp")]
-        [ProtoMember(3, IsRequired = false)]
+        [ProtoMember(3)]
         public int? Wp { get; set; }
     }
 }
